When the plate and the well view models disagree, the errors from the session well selector are hard to act on. A plate missing a well surfaces as a bare KeyNotFoundException, while updating by id reports only the first missing well, and in both cases wells handled earlier have already been updated. A wells array of the wrong shape just says "Invalid wells array." Both updates should fail with an InvalidOperationException that names every missing well and its index, before any well is touched. The array error should say whether the array is null or which dimensions were expected and found.

The selector keeps view models that wrap wells and refreshes them from plate data, looked up by id. Both refresh paths treat a missing counterpart as an error, which is right, because it means the view and the plate are out of step. What is weak is when they notice and what they say. In UpdateWells the check sits inside the update loop, directly above vWell.UpdateWell(well), so it fires only when the loop reaches the offending well. In UpdateChangedWells there is no explicit check at all: viewWells[well.Well.Id] is a plain dictionary lookup, and the comment above it admits that it throws KeyNotFoundException.

The timing matters as much as the text. Say UpdateWells receives ids A, B and C, all with view models, but _wells holds only A. Today A gets its new well, then B throws "No well for id B." and C is never mentioned. The caller is left with one refreshed view model and, because the exception leaves the method, probably no content notification for it. UpdateChangedWells has the same shape: it walks this.Wells and may refresh some entries before the failing lookup, and the updatedWells list it was collecting is lost.

I want a single check that runs over all affected view models before the first update. With the same A, B and C, and B and C at index 14 and 15, the new behaviour leaves A alone and throws "No well for id(s) B (index 14), C (index 15)." with real Guids in place of the letters. The index is worth including because a Guid alone says little about where on the plate to look.

The smaller alternative is to copy the existing ContainsKey block into UpdateChangedWells. That fixes the exception type but keeps the half-finished update and still names one well at a time. Skipping missing wells quietly would be worse, since the present code deliberately treats this mismatch as a hard error. A small private helper, EnsureWellsKnown, taking the view models and the known ids, serves both paths and keeps their wording the same. Passing viewWells.Keys is enough, and Contains on a dictionary's key collection is a hash lookup, so the extra pass is cheap.

There are a few details to get right. The changedWells query in UpdateWells is lazy, and I now walk it twice, so it becomes a list. The helper ignores view models whose Well is null, because placeholders for empty cells have nothing to match. If a caller passes the same id twice, the same view model appears twice in the list, so the descriptions go through Distinct to avoid repeating one. Once the check has passed, the loop in UpdateWells can index viewWells directly, and the comment in UpdateChangedWells about KeyNotFoundException has to change because it is no longer true.

The third weak message is in CreateWellWrappers, where one condition covers both a null _wells and a wrong size, and both give "Invalid wells array." The array is indexed by column first, so swapping the dimensions is an easy mistake. For a selector with 12 columns and 8 rows that is handed an 8 by 12 array, the new text is "Invalid wells array: expected 12 columns by 8 rows, got 8 by 12.", which shows the swap at once. Null gets its own sentence, and the exception type stays InvalidOperationException in both cases.

The visible change for callers is that a plate lacking a well now raises InvalidOperationException instead of KeyNotFoundException. PlateLayoutWellSelectorViewModelBase has an overload that forwards ids to UpdateWells, and that path already gets InvalidOperationException, so only the message and the timing differ there. I still have to check that nothing around UpdateChangedWells catches KeyNotFoundException specifically, though that seems unlikely. Signatures stay as they are.

Tests should pin down that a mismatch in either update names all missing ids with their indexes and leaves the matching view models unrefreshed, and that a repeated id is reported once. One more should cover a complete set of wells still updating without an exception. For the array, a null case and a swapped 8 by 12 case are enough to fix the two messages.

@@ -244,7 +244,11 @@
                         }
 
                         return wellDix[id];
-                    }).Where(w => w != null);
+                    }).Where(w => w != null).ToList();
+
+            // A changed well without a matching cell in _wells means the view and the plate array
+            // are out of step. This is a hard error, raised before any well is updated.
+            EnsureWellsKnown(changedWells, viewWells.Keys);
 
             bool changed = false;
             foreach (var vWell in changedWells)
@@ -254,16 +258,7 @@
                     continue;
                 }
 
-                Guid wellId = vWell.Well.Id;
-                if (!viewWells.ContainsKey(wellId))
-                {
-                    // A changed well that has a view model but no matching cell in _wells means
-                    // the view and the plate array are out of step. This is treated as a hard
-                    // error rather than skipped.
-                    throw new InvalidOperationException(string.Format("No well for id {0}.", wellId));
-                }
-
-                var well = viewWells[wellId];
+                var well = viewWells[vWell.Well.Id];
                 vWell.UpdateWell(well);
                 changed = true;
             }
@@ -311,6 +306,9 @@
             // Throws if the plate holds two wells with the same id.
             var viewWells = plate.Wells.Where(w => w != null).ToDictionary(w => w.Id, w => w);
 
+            // Checked up front, so that a mismatch leaves all view models as they were.
+            EnsureWellsKnown(this.Wells, viewWells.Keys);
+
             var updatedWells = new List<WellViewModel>();
             foreach (var well in this.Wells)
             {
@@ -319,8 +317,7 @@
                     continue;
                 }
 
-                // Every view model that wraps a well must find that id on the plate. If it does
-                // not, the dictionary lookup throws KeyNotFoundException.
+                // Every view model that wraps a well finds that id on the plate, as checked above.
                 var plateWell = viewWells[well.Well.Id];
 
                 // The view model and the plate disagree on whether a sample is present, meaning a
@@ -512,9 +509,20 @@
             // _wells is indexed [column, row]. For example, 12 columns by 8 rows needs
             // GetLength(0) == 12 and GetLength(1) == 8. _itemArray is assumed to be allocated with
             // the same shape.
-            if (this._wells == null || this._wells.GetLength(0) != this.Columns || this._wells.GetLength(1) != this.Rows)
-            {
-                throw new InvalidOperationException("Invalid wells array.");
+            if (this._wells == null)
+            {
+                throw new InvalidOperationException("Invalid wells array: the array is null.");
+            }
+
+            if (this._wells.GetLength(0) != this.Columns || this._wells.GetLength(1) != this.Rows)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Invalid wells array: expected {0} columns by {1} rows, got {2} by {3}.",
+                        this.Columns,
+                        this.Rows,
+                        this._wells.GetLength(0),
+                        this._wells.GetLength(1)));
             }
 
             // Per child view model
@@ -623,6 +631,25 @@
             return wells;
         }
 
+        /// <summary>
+        ///     Ensures that the well of every given view model is among the known wells.
+        /// </summary>
+        /// <param name="viewModels">The view models to check; those without a well are ignored.</param>
+        /// <param name="knownWellIds">The ids of the known wells.</param>
+        private static void EnsureWellsKnown(IEnumerable<WellViewModel> viewModels, ICollection<Guid> knownWellIds)
+        {
+            var missing = viewModels.Where(w => w.Well != null && !knownWellIds.Contains(w.Well.Id))
+                .Select(w => string.Format("{0} (index {1})", w.Well.Id, w.Index))
+                .Distinct()
+                .ToList();
+
+            if (missing.Any())
+            {
+                throw new InvalidOperationException(
+                    string.Format("No well for id(s) {0}.", string.Join(", ", missing)));
+            }
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
